A triangle can tell how far it is from a point, but not where on its surface that distance is reached, although the position is worked out on the way. Code that has to place a node on the surface must repeat the geometry. There is also no way to ask which of several triangles lies nearest to a point.

Make the nearest position available for a single triangle, and for a list give the nearest triangle with its distance and position, optionally within a distance limit. Degenerate triangles must never pass for a real answer. Existing distance results must stay exactly as they are.

The distance calculation in DistanceToPoint already does the hard part of this job. It finds two parameters u and v along the triangle's edges from P0, clamps them, builds a local tuple called closest from them, and measures how far that tuple is from the reference point. Then it returns the distance only. The position exists for two statements and is lost.

That is fine for a caller that only needs a threshold. The monitor surface code, for instance, keeps the nodes whose distance to a triangle is below an eps. But as soon as someone wants to put such a node on the surface, or to measure an offset vector instead of a length, the distance is not enough. The direction cannot be recovered from it, and the triangle normal only gives it when the nearest position lies inside the face, not on an edge or a corner.

So the cause is the shape of the method's result, not its arithmetic. I want to keep one implementation of that arithmetic. A separate method that works out the position by itself would need the same case analysis on u and v, and two copies of it would sooner or later disagree at a corner. Letting the existing body hand out what it already computes avoids that.

There are two ways to hand it out: return a tuple of distance and position from a method with a new name, or add an overload with an out parameter. I choose the overload. The name stays with the quantity it returns, and the extra output is something the caller asks for. The ray test on a triangle already works this way, with its distance coming back through an out parameter, so the pattern is familiar here.

The three-coordinate DistanceToPoint then becomes a one-line call that discards the position. It gets the same number as before, because the body it calls is the same sequence of operations with the same final square root. The tuple element names X, Y and Z are kept on the out parameter, so the return expression does not have to change at all.

The case that needs a decision is the degenerate triangle. When det is zero the present code returns double.MaxValue, which keeps such a triangle out of any test of the form distance below a limit. I must not alter that number, since callers may lean on it. But an out parameter has to be assigned on that path too, and whatever I put there has to be recognisable as no answer.

Giving back P0 would be tempting, because it is a point of the triangle, but it would not be the nearest one in general and it looks perfectly valid. Zeroes are worse, as the origin is a plausible place in a model. I use NaN in all three coordinates. If someone ignores the distance and uses the position anyway, the NaN spreads through the following arithmetic instead of quietly shifting a node. The overload that works with Point3D returns null in that case, which is the natural way to say there is no point.

Take a triangle with corners (0, 0, 0), (1, 0, 0) and (0, 1, 0) and the reference point (0.25, 0.25, 2). Here det is 1 and both u and v come to 0.25. Today the caller gets 2 and nothing more. With the new overload the caller still gets 2, and closest is (0.25, 0.25, 0). Asking without the out parameter still gives just 2.

Now move the third corner to (2, 0, 0), so that all three lie on one line. The two edge vectors are parallel, and det is 1 * 4 - 2 * 2, which is 0. The present lines return double.MaxValue. The new lines return the same value, with NaN coordinates or, through the Point3D overload, a null point. A sliver whose det is tiny but not zero is still treated as an ordinary triangle, exactly as now.

The second half of the need is the search over a list. The class already offers static queries that run a ray against a list of triangles, so a nearest-triangle query belongs beside them. ClosestTriangle goes through the list, keeps the smallest distance seen, and returns the triangle together with its distance and position. If nothing qualifies it returns null, a distance of double.MaxValue and a null point, so the three outputs never contradict each other.

The comparison with the best distance so far is strict, and the best starts at double.MaxValue. A degenerate triangle therefore can never be chosen, even if it is the only one in the list, and no special case is required in the loop. Strictness also means that when a point is equally far from two triangles, which is common along a shared edge, the first one in the list wins. I write this down in the comment because a caller may want repeatable results.

The optional limit covers the situation where a far triangle is no use. It is also strict, to agree with the below-eps test used for nodes. With the first triangle from above and a copy of it lifted to z = 5, the point (0.25, 0.25, 2) is 2 away from one and 3 from the other, so the first is returned. With a limit of 1 nothing is returned, and with a limit of exactly 2 nothing is returned either. Leaving the limit out means no limit.

In the loop I call the coordinate overload rather than the Point3D one. Lists of triangles from a mesh can be long, and the Point3D overload makes a new object for every triangle it measures. Holding the position as a tuple and building one Point3D after the loop costs nothing in clarity. I leave out any bounding box shortcut: it would add more conditions to get right, and a caller with an octree can probably narrow the list before asking.

Tests should pin down a point above the face, one beside an edge and one beyond a corner, checking in each case that the distance equals the length from the point to the returned position and that it equals the plain distance call. They should also fix the degenerate outputs, the empty list, the tie between two triangles sharing an edge, and the strict limit. One thing to keep in mind is that the stored corner points have to be set before any of these calls, as the distance calculation already requires today.

@@ -219,6 +219,22 @@
         }
 
         /// <summary>
+        /// Calculates the distance between this triangle and the given point, and also gives the
+        /// position on the triangle where that distance is reached
+        /// </summary>
+        /// <param name="p">The reference point</param>
+        /// <param name="closest">The point of this triangle that is closest to the reference point,
+        /// or null if the triangle is degenerate</param>
+        /// <returns>The distance between this triangle and the reference point, or double.MaxValue
+        /// if the triangle is degenerate</returns>
+        internal double DistanceToPoint(Point3D p, out Point3D closest)
+        {
+            var distance = DistanceToPoint(p.X, p.Y, p.Z, out var position);
+            closest = distance < double.MaxValue ? new Point3D(position.X, position.Y, position.Z) : null;
+            return distance;
+        }
+
+        /// <summary>
         /// An interface for the explicit distance calculator between the triangle and a point.
         /// Calculates the distance between the given triangle and the given point
         /// </summary>
@@ -238,6 +254,23 @@
         /// <param name="pz">The reference point z value</param>
         /// <returns>The distance between the given object and reference point</returns>
         internal double DistanceToPoint(double px, double py, double pz)
+        {
+            return DistanceToPoint(px, py, pz, out _);
+        }
+
+        /// <summary>
+        /// Calculates the distance between this triangle and the given point, and also gives the
+        /// position on the triangle where that distance is reached
+        /// </summary>
+        /// <param name="px">The reference point x value</param>
+        /// <param name="py">The reference point y value</param>
+        /// <param name="pz">The reference point z value</param>
+        /// <param name="closest">The coordinates of the point of this triangle that is closest to the
+        /// reference point. All of them are NaN if the triangle is degenerate</param>
+        /// <returns>The distance between this triangle and the reference point, or double.MaxValue
+        /// if the triangle is degenerate</returns>
+        internal double DistanceToPoint(double px, double py, double pz,
+            out (double X, double Y, double Z) closest)
         {
             (double X, double Y, double Z) a = (P1.X - P0.X, P1.Y - P0.Y, P1.Z - P0.Z);
             (double X, double Y, double Z) b = (P2.X - P0.X, P2.Y - P0.Y, P2.Z - P0.Z);
@@ -250,7 +283,11 @@
             double det = d * f - e * e;
             double u = e * h - f * g;
             double v = e * g - d * h;
-            if (det == 0) return double.MaxValue;
+            if (det == 0)
+            {
+                closest = (double.NaN, double.NaN, double.NaN);
+                return double.MaxValue;
+            }
             if (u + v <= det)
             {
                 if (u < 0)
@@ -339,7 +376,7 @@
             if (v < 0) v = 0;
             if (u > 1) u = 1;
             if (v > 1) v = 1;
-            (double X, double Y, double Z) closest = (P0.X + u * a.X + v * b.X, P0.Y + u * a.Y + v * b.Y, P0.Z + u * a.Z + v * b.Z);
+            closest = (P0.X + u * a.X + v * b.X, P0.Y + u * a.Y + v * b.Y, P0.Z + u * a.Z + v * b.Z);
             return System.Math.Sqrt(Squared(closest.X - px) + Squared(closest.Y - py) +
                 Squared(closest.Z - pz));
         }
@@ -733,6 +770,39 @@
             if(!ordered) return result;
             return result.OrderBy(i => i.Item2).ToList();
         }
+
+        /// <summary>
+        /// Gets the triangle that is closest to a given point from a given list of triangles.
+        /// Degenerate triangles are never chosen. If several triangles are equally close, the first
+        /// one in the list is returned.
+        /// </summary>
+        /// <param name="p">The reference point</param>
+        /// <param name="triangles">The list of triangles to check</param>
+        /// <param name="distance">Distance to the closest triangle, or double.MaxValue if there is none</param>
+        /// <param name="closest">The point of the closest triangle that is closest to the reference
+        /// point, or null if there is none</param>
+        /// <param name="maxDistance">Only triangles closer than this distance are considered</param>
+        /// <returns>The closest triangle, or null</returns>
+        internal static InsightTriangle ClosestTriangle(Point3D p, List<InsightTriangle> triangles,
+            out double distance, out Point3D closest, double maxDistance = double.MaxValue)
+        {
+            InsightTriangle closestTriangle = null;
+            (double X, double Y, double Z) position = (0, 0, 0);
+            distance = double.MaxValue;
+            closest = null;
+            foreach (var triangle in triangles)
+            {
+                var d = triangle.DistanceToPoint(p.X, p.Y, p.Z, out var candidate);
+                if (d < distance && d < maxDistance)
+                {
+                    distance = d;
+                    position = candidate;
+                    closestTriangle = triangle;
+                }
+            }
+            if (closestTriangle != null) closest = new Point3D(position.X, position.Y, position.Z);
+            return closestTriangle;
+        }
         
         /// <summary>
         /// Gets the first triangle that a given ray intersects from a given list of triangles
